The obstacle spawner only works with exactly twelve spawn points split six and six. If a level gives it more points, the extra ones are never used. If it gives fewer, a pick can land past the end of the array, and the spawner throws every frame until the next pick. Designers should be able to lay out as many spawn points as a level needs and choose how many of them produce north circles, with the rest producing east circles. The current twelve-point, six-and-six setup must keep behaving exactly as it does now.

Right now the slot count is fixed in two places that have to agree with each other. BoxLocationSelect draws randomNumber from Random.Range(0, 12), which covers 0 to 11 because the integer upper bound is excluded. BoxSpawning then has twelve copied branches, one for each of those values. The first six instantiate whiteCircleNorthPrefab at spawnLocations[0] to spawnLocations[5] and refresh spawnNorth. The last six instantiate whiteCircleEastPrefab at spawnLocations[6] to spawnLocations[11] and refresh spawnEast. The doc comment on spawnLocations says this outright: it needs at least twelve entries.

The array is public and set from outside, so its length is really level data. The code ignores that length. With sixteen spawn points, slots 12 to 15 are never drawn. A designer who wants eight north points also gets slots 6 and 7 turned into east spawners, because the north/east split sits in the branch numbers rather than in any setting. With eight points, a draw of 10 reaches spawnLocations[10] and throws. Since isSpawn is never set on that path, the throw repeats on every frame until CountDown picks again 0.2 seconds later.

What I want is for the pick to range over whatever spawnLocations holds, and for the north/east boundary to be a public setting. I'll add an int field, northSlots, defaulting to 6. Slots whose index is below it get north circles and all other slots get east circles. With the default and a twelve-entry array, slots 0 to 5 are north and 6 to 11 are east, exactly as now. The host setup builds a twelve-element array this way, and the test that looks for a new circle's start position in spawnLocations.Skip(north ? 0 : 6).Take(6) depends on that split, so keeping 6 as the default matters. The field initializer is what AddComponent leaves in place, and Start does not touch it, so a caller that never sets northSlots gets 6.

I considered a different approach: keep separate north and east arrays, or add a second array for east points. That is the more "typed" design. But it would change how spawnLocations is filled, and callers already index it as one combined array with east points at i + 6. A single boundary index keeps the array's meaning and only makes the boundary configurable. It also fits the existing comments, which already describe slots as north then east.

With the branch number no longer fixed, the twelve copied branches reduce to one decision. BoxSpawning returns early if isSpawn is already set. Otherwise it takes the transform of spawnLocations[randomNumber] and compares randomNumber to northSlots. If it is lower, it instantiates the north prefab and refreshes spawnNorth from the CircleNorth tag. If not, it instantiates the east prefab and refreshes spawnEast from the CircleEast tag. Either way it sets isSpawn. The existing "North Spawn Controller" and "East Spawn Controller" comments stay on the two arms. The prefabs, tags, position and rotation are exactly what the old branches used, so each spawn produces the same object as before. spawnNorth and spawnEast still get every tagged object, not just the new one, which keeps their doc comments true and keeps the test that every entry of spawnNorth is tagged CircleNorth valid.

BoxLocationSelect becomes Random.Range(0, spawnLocations.Length). For a twelve-entry array that is the same call with the same bounds, so the random sequence the game draws is unchanged. Its comment now explains that the integer bound is excluded, so every index of the array can be drawn and none beyond it.

One edge case comes from the fact that randomNumber starts at 0 and BoxSpawning runs before the first timer expiry. If spawnLocations is empty, Random.Range(0, 0) returns 0, and both that and the initial 0 would index an empty array. So the early return also covers randomNumber being at or past spawnLocations.Length, and in that case isSpawn stays as it is. Within the new code this only matters for an empty array, because otherwise the draw is always in range. It does quietly turn the empty case into "no circles" instead of an exception every frame, and I think that is the right outcome for a level with no spawn points. I won't add more defensive checks than that. A null spawnLocations was never supported and still isn't.

The northSlots value itself needs no clamping. A value of 0 or below makes every slot an east slot. A value at or above the array length makes every slot a north slot. Both are sensible readings of "the first n slots are north", and the less-than comparison handles them without special cases.

Example one: a twelve-entry array with northSlots left at 6. A draw of 4 now gives a north circle at spawnLocations[4], the same as the old randomNumber == 4 branch. A draw of 9 gives an east circle at spawnLocations[9], as before. The first frame, with randomNumber 0 and isSpawn false, still gives a north circle at slot 0. The host sets isSpawn to true up front, so there the first frame still gives nothing, just as today.

Example two: an eight-entry array with northSlots set to 4. Under the present lines a draw of 10 throws on spawnLocations[10], and a draw of 5 creates a north circle at a point the designer meant as east. Under the new lines draws run from 0 to 7, slots 0 to 3 give CircleNorth objects, and slots 4 to 7 give CircleEast objects. The same layout with sixteen entries and northSlots 8 now uses all sixteen points, where before 12 to 15 sat idle.

Besides the BoxLocationSelect comment, three more comments become false and have to be fixed. The header says BoxLocationSelect picks "one of twelve slots". The spawnLocations summary demands at least twelve entries and fixes the split at 0 to 5 and 6 to 11. The BoxSpawning summary talks about each branch matching one value of randomNumber and about a north circle at slot 0. The new summary says at most one circle is created per call, and that before the first expiry slot 0 gets its circle, north or east depending on northSlots, unless isSpawn was already true or the array is empty.

Nothing else in the file depends on the slot count. CountDown, the timer values, BoxMoving, speed and the direction vectors stay as they are. The Update comment about the timer ticking after death is still accurate. DespawnZone holds a reference to this component and probably reads speed or the tagged arrays rather than slot indices, but that still has to be checked.

For tests, I'd want a few things pinned down. With the default twelve-entry setup, north circles still start at one of the first six points and east circles at one of the last six. With a shorter array and a smaller northSlots, no pick ever reaches past the end, and slots at or above the boundary produce only CircleEast objects. With an empty array, Update runs without throwing and creates nothing. A test that sets randomNumber through a pick and checks the tag of the newest object would cover both sides of the boundary.

@@ -1,6 +1,6 @@
 /*
  * Spawns and drives the obstacle circles while a round is running. During play, CountDown ticks a
- * timer each frame. When it expires, BoxLocationSelect picks one of twelve slots and clears
+ * timer each frame. When it expires, BoxLocationSelect picks one of the spawnLocations slots and clears
  * isSpawn. While the player is alive, BoxSpawning then instantiates one prefab for that slot and
  * BoxMoving slides every tagged object. The GameStart and DeathManager on the game manager gate
  * all of this.
@@ -15,10 +15,16 @@
 
     public GameObject gameManager;
     /// <summary>
-    /// Needs at least twelve entries: slots 0 to 5 get north circles and slots 6 to 11 get east
-    /// circles.
+    /// Every entry is a slot that can be picked. Slots below northSlots get north circles and the
+    /// remaining slots get east circles.
     /// </summary>
     public GameObject[] spawnLocations;
+    /// <summary>
+    /// How many of the first spawnLocations entries spawn north circles. With the default of 6 and
+    /// twelve entries, slots 0 to 5 are north and slots 6 to 11 are east. Zero or less makes every
+    /// slot east; a value at or above the array length makes every slot north.
+    /// </summary>
+    public int northSlots = 6;
     /// <summary>
     /// Refreshed after each spawn with every object tagged CircleNorth, not just the new one;
     /// spawnEast is refreshed the same way for CircleEast.
@@ -84,106 +90,40 @@
     }
 
     /// <summary>
-    /// Each branch matches one value of randomNumber, and the first match sets isSpawn, so at most
-    /// one circle is created per call. randomNumber starts at 0, so before the first timer expiry a
-    /// north circle appears at slot 0 unless isSpawn was already true.
+    /// Creates at most one circle per call and then sets isSpawn: a north circle when randomNumber
+    /// is below northSlots, an east circle otherwise. randomNumber starts at 0, so before the first
+    /// timer expiry slot 0 gets its circle unless isSpawn was already true or spawnLocations is
+    /// empty.
     /// </summary>
     void BoxSpawning()
     {
-        // North Spawn Controller
-        if (randomNumber == 0 && !isSpawn)
+        if (isSpawn || randomNumber >= spawnLocations.Length)
         {
-            Instantiate(whiteCircleNorthPrefab, spawnLocations[0].transform.position, spawnLocations[0].transform.rotation);
-            spawnNorth = GameObject.FindGameObjectsWithTag("CircleNorth");
-            isSpawn = true;
+            return;
         }
 
-        if (randomNumber == 1 && !isSpawn)
+        Transform slot = spawnLocations[randomNumber].transform;
+
+        // North Spawn Controller
+        if (randomNumber < northSlots)
         {
-            Instantiate(whiteCircleNorthPrefab, spawnLocations[1].transform.position, spawnLocations[1].transform.rotation);
+            Instantiate(whiteCircleNorthPrefab, slot.position, slot.rotation);
             spawnNorth = GameObject.FindGameObjectsWithTag("CircleNorth");
-            isSpawn = true;
+        }
+        // East Spawn Controller
+        else
+        {
+            Instantiate(whiteCircleEastPrefab, slot.position, slot.rotation);
+            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
         }
 
-        if (randomNumber == 2 && !isSpawn)
-        {
-            Instantiate(whiteCircleNorthPrefab, spawnLocations[2].transform.position, spawnLocations[2].transform.rotation);
-            spawnNorth = GameObject.FindGameObjectsWithTag("CircleNorth");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 3 && !isSpawn)
-        {
-            Instantiate(whiteCircleNorthPrefab, spawnLocations[3].transform.position, spawnLocations[3].transform.rotation);
-            spawnNorth = GameObject.FindGameObjectsWithTag("CircleNorth");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 4 && !isSpawn)
-        {
-            Instantiate(whiteCircleNorthPrefab, spawnLocations[4].transform.position, spawnLocations[4].transform.rotation);
-            spawnNorth = GameObject.FindGameObjectsWithTag("CircleNorth");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 5 && !isSpawn)
-        {
-            Instantiate(whiteCircleNorthPrefab, spawnLocations[5].transform.position, spawnLocations[5].transform.rotation);
-            spawnNorth = GameObject.FindGameObjectsWithTag("CircleNorth");
-            isSpawn = true;
-        }
-
-        // East Spawn Controller
-
-        if (randomNumber == 6 && !isSpawn)
-        {
-            Instantiate(whiteCircleEastPrefab, spawnLocations[6].transform.position, spawnLocations[6].transform.rotation);
-            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 7 && !isSpawn)
-        {
-            Instantiate(whiteCircleEastPrefab, spawnLocations[7].transform.position, spawnLocations[7].transform.rotation);
-            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 8 && !isSpawn)
-        {
-            Instantiate(whiteCircleEastPrefab, spawnLocations[8].transform.position, spawnLocations[8].transform.rotation);
-            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 9 && !isSpawn)
-        {
-            Instantiate(whiteCircleEastPrefab, spawnLocations[9].transform.position, spawnLocations[9].transform.rotation);
-            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 10 && !isSpawn)
-        {
-            Instantiate(whiteCircleEastPrefab, spawnLocations[10].transform.position, spawnLocations[10].transform.rotation);
-            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
-            isSpawn = true;
-        }
-
-        if (randomNumber == 11 && !isSpawn)
-        {
-            Instantiate(whiteCircleEastPrefab, spawnLocations[11].transform.position, spawnLocations[11].transform.rotation);
-            spawnEast = GameObject.FindGameObjectsWithTag("CircleEast");
-            isSpawn = true;
-        }
-
-
+        isSpawn = true;
     }
     void BoxLocationSelect()
     {
-        // Random.Range with integer bounds excludes the upper one, giving 0 to 11 to match the
-        // twelve branches.
-        randomNumber = Random.Range(0, 12);
+        // Random.Range with integer bounds excludes the upper one, so every index of
+        // spawnLocations can be picked and none past its end.
+        randomNumber = Random.Range(0, spawnLocations.Length);
     }
 
     /// <summary>
